Shots can still pass through walls despite the class comment promising that nothing tunnels. When a shot pierces an enemy, passes an ally or already-hit target, or passes a player who is dodging, only the first thing hit that frame is handled. The shot then jumps a full frame of movement ahead. A wall or second enemy within that stretch is never touched, so piercing and explosive shots go through geometry and skip targets standing close together. Every hit along a frame's movement should be handled nearest first, as if the shot moved continuously.

Update makes one Physics.SphereCast per frame along the movement step. It looks only at the single nearest hit that the cast reports. The Damageable branch has four outcomes: parry, damage and stop, or one of two early exits written as `transform.position += step; return;`. The first exit is the invulnerable-player pass-through. The second is a shot that still has pierce left after dealing damage. A third pass-through, for an own-team or already-hit Damageable, sits in the final else. All three move the projectile the whole step and end the frame.

That is the cause of the tunnelling. The cast reported one hit at some distance along the step, but the projectile is moved to the end of the step. Anything between that hit and the end of the step is never tested, and next frame's cast starts beyond it.

Here is a concrete case. A player shot moves along +x with a step of 1.2 units and pierce 2. An enemy collider is hit at distance 0.4 and a wall stands at 0.9. Today the enemy takes damage and pierce drops to 1. The shot then lands at x = 1.2, already past the wall. The wall gets no impact, any IShootable on it gets no OnShot, and an explosive shot does not detonate there. It keeps flying on the far side.

The same case with a second enemy at 0.8 instead of a wall also goes wrong. Today the second enemy is never damaged. The intended pierce count says both should be struck and the shot should fly on with pierce 0.

Enemy shots show the same gap. During an invulnerable dodge the shot passes the player and skips a wall right behind them within that frame. The summary comment says nothing tunnels, so this is a plain gap between the promise and the code.

My fix casts once for everything along the step. Physics.SphereCastNonAlloc fills a static RaycastHit buffer, and the hits are sorted by distance, because Unity does not return them in any order. Update then walks them nearest first. It skips any hit that only passes through or pierces, and it stops at the first hit that ends the shot. That hit's point is used for the explosion, exactly as hit.point is now. If nothing ends the shot, it moves the full step as before. A parry still returns on the spot without moving, as it does today. The parry also changes info.team to Player, so the remaining hits from that cast must not be judged under the new team, which is another reason to return at once.

The code itself suggests another approach: keep the single SphereCast and, after a pass-through, loop by casting again from the hit point for the rest of the step. That would mean several casts per frame for piercing shots. Each new cast would also start overlapping the collider it just passed, and Unity's sweeps ignore or zero-report such colliders in awkward ways. One sweep that collects every hit at once is simpler to reason about and costs one query. A static buffer avoids a new array every frame for every live shot. Sharing it across instances is safe because each Update reads it fully before returning, and nothing in the hit handling sweeps into it again.

To keep Update readable I am moving the per-hit decision into a private method. It returns one of three private outcomes: pass, stop, or parried. The body of that method is today's branch almost unchanged. The parry block, the invulnerable check, the damage path with hitAlready and the pierce decrement, the non-Damageable impact with IShootable, and the own-team fallthrough all keep their conditions and order. Only the `transform.position += step; return;` exits become "pass", and the fallthrough to explode-and-recycle becomes "stop". A small insertion sort orders the buffer, which is plenty for at most 16 entries.

One Unity detail needs care. Unlike SphereCast, the All and NonAlloc variants report colliders that already overlap the sphere at the start of the sweep. They report these with distance 0 and a zero point. The current code never saw those. A shot that has just pierced into an enemy, or spawned touching geometry, would suddenly count them. For an enemy in hitAlready that is harmless, but a spawn overlapping a wall would now stop instantly. I skip hits whose distance is not positive and whose point is the zero vector, so the set of things a shot can meet stays what the single cast could meet.

Other edge cases follow. A Damageable with several colliders can now show up more than once in one sweep. After the first collider is damaged it is in hitAlready, so later colliders of the same target fall into the own-team-or-already-hit pass. That is the same protection hitAlready already gives across frames. Enemy shots cast only against Default and Player, so after an invulnerable pass-through the only things left to meet are geometry. That is exactly the wall-behind-the-player case. If a sweep ever reports more than 16 hits, Unity keeps an arbitrary subset, not the nearest. That is far beyond what one frame of a shot should cross, and the buffer can grow if it ever matters.

Explode needs no change, because it still receives the stopping hit's point. Spawn, Recycle and Live keep their roles, so the callers that spawn shots with pierce 2 or with homing, and the code that clears Live, behave as before. The only visible difference is the one the task asks for: shots now stop at walls and strike targets they previously skipped within the same frame.

Two comments become stale or at last true. The file header says a hit damages, notifies, passes through or ends the shot. I am rewording it to say every hit is walked nearest first and the first ending hit carries the explosion. The class summary's "nothing ever tunnels" gets a clause saying it holds even behind a pierced or passed-through target. The pierce comment ("with pierce 1 the first hit continues and the second ends the shot") stays accurate and moves with the code into the new method.

Walking both examples again under the new code: for the wall case, the sorted hits are the enemy at 0.4 and the wall at 0.9. The enemy yields pass with pierce 2 becoming 1. The wall yields stop: impact, OnShot, Explode at the wall point if explosive, then Recycle. For two enemies at 0.4 and 0.8 with pierce 2, both yield pass with pierce ending at 0, and the shot moves to x = 1.2. A third target later would stop it.

A test should fire a piercing player shot, fast enough that one step spans both, at an enemy standing just in front of a wall or an IShootable. It should assert that the enemy took damage and the shot left Live within that frame at the wall. A second test should fire an enemy shot through an invulnerable player with a wall directly behind and expect the shot to end at the wall, not emerge beyond it.

@@ -1,9 +1,10 @@
 /*
  * Runs pooled projectiles. Spawn reuses a queued instance or builds a new quad, resets every
  * per-shot field and adds it to Live, and Recycle reverses that. Each frame, Update steers,
- * applies gravity, then sphere-casts along the frame's movement against layers chosen by team. A
- * hit then damages a Damageable, notifies an IShootable, passes through, or ends the shot with an
- * optional explosion. A parried enemy shot has its DamageInfo rewritten to the player team, so
+ * applies gravity, then sphere-casts along the frame's movement against layers chosen by team and
+ * walks every hit nearest first. Each hit damages a Damageable, notifies an IShootable, or is
+ * passed through; the first hit that ends the shot does so there, with an optional explosion, and
+ * anything beyond it is left alone. A parried enemy shot has its DamageInfo rewritten to the player team, so
  * later casts and its explosion follow player rules.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 namespace Talsaro
 {
-    /// <summary>Pooled flying thing. Sphere-casts each frame so nothing ever tunnels.
+    /// <summary>Pooled flying thing. Sphere-casts each frame and handles every hit along the step
+    /// in order, so nothing ever tunnels, not even behind a pierced or passed-through target.
     /// Enemy shots can be reflected by the player's parry window.</summary>
     public class Projectile : MonoBehaviour
     {
@@ -33,6 +35,10 @@
         readonly HashSet<Damageable> hitAlready = new();
         Renderer rend;
         static Transform poolRoot;
+        // Shared by every instance; each Update reads it fully before returning.
+        static readonly RaycastHit[] castHits = new RaycastHit[16];
+
+        enum HitOutcome { Pass, Stop, Parried }
 
         public static Projectile Spawn(Vector3 pos, Vector3 vel, DamageInfo info, float radius, Color color,
             int pierce = 0, float gravity = 0, float life = 4f, float size = 0.5f, string sprite = "soft", float explode = 0f)
@@ -98,6 +104,65 @@
             pool.Enqueue(this);
         }
 
+        static void SortByDistance(RaycastHit[] hits, int count)
+        {
+            for (int i = 1; i < count; i++)
+            {
+                var h = hits[i];
+                int j = i - 1;
+                while (j >= 0 && hits[j].distance > h.distance) { hits[j + 1] = hits[j]; j--; }
+                hits[j + 1] = h;
+            }
+        }
+
+        HitOutcome Resolve(RaycastHit hit)
+        {
+            var d = hit.collider.GetComponentInParent<Damageable>();
+            if (d != null && d.team != info.team && !hitAlready.Contains(d))
+            {
+                // Parry: a successful parry turns enemy shots around, boosted and homing on the nearest enemy.
+                if (d.team == Team.Player && parryable && !reflected && Game.Player != null && Game.Player.Combat.TryParry(info.source, transform.position))
+                {
+                    // A parried shot switches to the player team, deals 2.5× damage (10
+                    // becomes 25) and counts as a spell. It homes on the nearest enemy within
+                    // 40 units and does not move this frame.
+                    reflected = true;
+                    info.team = Team.Player;
+                    info.amount *= 2.5f;
+                    info.source = Game.Player.gameObject;
+                    info.family = "spell";
+                    velocity = (info.source && hit.collider ? velocity * -1.3f : -velocity);
+                    var nearest = EnemyBase.Nearest(transform.position, 40f);
+                    if (nearest) { homingTarget = nearest.transform; homing = 8f; }
+                    color = new Color(1f, 0.85f, 0.4f);
+                    rend.material.SetColor("_Color", color * 4f);
+                    return HitOutcome.Parried;
+                }
+                // While the player is invulnerable, enemy shots pass through without dealing
+                // damage or being used up.
+                if (d.team == Team.Player && Game.Player != null && Game.Player.Invulnerable) return HitOutcome.Pass;
+                info.point = hit.point;
+                info.dir = velocity.normalized;
+                d.Apply(info);
+                // hitAlready keeps a piercing shot from striking the same target again, whether
+                // through another of its colliders in this sweep or in later frames.
+                hitAlready.Add(d);
+                VFX.Impact(hit.point, -velocity.normalized, color, 10, 9f);
+                // pierce counts extra targets: with pierce 1 the first hit continues and the
+                // second ends the shot.
+                if (pierce-- > 0) return HitOutcome.Pass;
+                return HitOutcome.Stop;
+            }
+            if (d == null)
+            {
+                VFX.Impact(hit.point, hit.normal, color, 8, 9f);
+                var s = hit.collider.GetComponentInParent<IShootable>();
+                s?.OnShot(info);
+                return HitOutcome.Stop;
+            }
+            return HitOutcome.Pass;   // own team or already hit: pass through
+        }
+
         void Update()
         {
             float dt = Time.deltaTime;
@@ -123,51 +188,19 @@
             // Player shots test the Enemy layer and enemy shots test the Player layer. Both
             // collide with Default geometry.
             int mask = info.team == Team.Player ? LayerMask.GetMask("Default", "Enemy") : LayerMask.GetMask("Default", "Player");
-            if (Physics.SphereCast(transform.position, radius, step.normalized, out var hit, step.magnitude, mask, QueryTriggerInteraction.Ignore))
-            {
-                var d = hit.collider.GetComponentInParent<Damageable>();
-                if (d != null && d.team != info.team && !hitAlready.Contains(d))
-                {
-                    // Parry: a successful parry turns enemy shots around, boosted and homing on the nearest enemy.
-                    if (d.team == Team.Player && parryable && !reflected && Game.Player != null && Game.Player.Combat.TryParry(info.source, transform.position))
-                    {
-                        // A parried shot switches to the player team, deals 2.5× damage (10
-                        // becomes 25) and counts as a spell. It homes on the nearest enemy within
-                        // 40 units and does not move this frame.
-                        reflected = true;
-                        info.team = Team.Player;
-                        info.amount *= 2.5f;
-                        info.source = Game.Player.gameObject;
-                        info.family = "spell";
-                        velocity = (info.source && hit.collider ? velocity * -1.3f : -velocity);
-                        var nearest = EnemyBase.Nearest(transform.position, 40f);
-                        if (nearest) { homingTarget = nearest.transform; homing = 8f; }
-                        color = new Color(1f, 0.85f, 0.4f);
-                        rend.material.SetColor("_Color", color * 4f);
-                        return;
-                    }
-                    // While the player is invulnerable, enemy shots pass through without dealing
-                    // damage or being used up.
-                    if (d.team == Team.Player && Game.Player != null && Game.Player.Invulnerable) { transform.position += step; return; }
-                    info.point = hit.point;
-                    info.dir = velocity.normalized;
-                    d.Apply(info);
-                    // hitAlready keeps a piercing shot from striking the same target again in
-                    // later frames.
-                    hitAlready.Add(d);
-                    VFX.Impact(hit.point, -velocity.normalized, color, 10, 9f);
-                    // pierce counts extra targets: with pierce 1 the first hit continues and the
-                    // second ends the shot.
-                    if (pierce-- > 0) { transform.position += step; return; }
-                }
-                else if (d == null)
-                {
-                    VFX.Impact(hit.point, hit.normal, color, 8, 9f);
-                    var s = hit.collider.GetComponentInParent<IShootable>();
-                    s?.OnShot(info);
-                }
-                else { transform.position += step; return; }   // own team or already hit: pass through
-
+            int count = Physics.SphereCastNonAlloc(transform.position, radius, step.normalized, castHits, step.magnitude, mask, QueryTriggerInteraction.Ignore);
+            SortByDistance(castHits, count);
+            // Walk every hit along this frame's movement nearest first, so a shot that passes
+            // through or pierces one target still meets whatever lies behind it in the same step.
+            for (int i = 0; i < count; i++)
+            {
+                var hit = castHits[i];
+                // Colliders already overlapping the start report distance 0 and a zero point. A
+                // single sphere cast never reports them, so they are skipped here too.
+                if (hit.distance <= 0f && hit.point == Vector3.zero) continue;
+                var outcome = Resolve(hit);
+                if (outcome == HitOutcome.Pass) continue;
+                if (outcome == HitOutcome.Parried) return;
                 if (explodeRadius > 0) Explode(hit.point);
                 Recycle();
                 return;
